The object search in the reference guide only looks at object names. Users often know an object by its code instead, for example a station or company identifier, and typing that code into the filter finds nothing. We want the object filter to be able to match the typed text against the object's code as well as its name, for both the single-kind and the multi-kind search. Existing callers must keep today's name-only results unless they ask for the code search. Empty filters must still return every object.

Today FilterObjects has two overloads, one taking a single PwrEntityEmum and one taking an array. Both pick the array for the kind in a switch and keep an object when the filter is null or empty, or when obj.Name contains the filter under an ordinal case-insensitive IndexOf. The Id of an object is never looked at, so a user who types a code gets back an empty list unless that code also happens to be part of some name.

The guide already treats Id as the stable handle of an object: FindObjectById compares it with string.Equals, and GetOKPO resolves company data through it. So Id is a string and is the natural second thing to search in. What is missing is a way for the filter to reach it.

The second problem is the shape of the code. The same lambda, string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0, is written out twelve times in the single-kind overload and twelve more times in the array overload, each time with its own copy of the switch. Teaching the filter about Id by editing twenty-four lambdas would be error-prone, and the two switches could drift apart; they already carry the quirk that Region reads RegionListEx rather than RegionList, which has to stay the same in both.

So I pull the test into one private static helper, MatchesFilter(obj, filter, matchId). It returns true for a null or empty filter, then true when Name contains the filter, and otherwise, only when matchId is set, true when Id is non-null and contains the filter under the same ordinal case-insensitive rule. Every case of the single-kind switch then calls this helper, and the long comment describing the name rule moves onto the helper, with a short pointer left where it used to be.

For the array overload I drop its own switch entirely and let it loop over the requested kinds, appending the result of the single-kind overload for each. That keeps the order of the array, still returns an empty list for an empty array, still adds matches twice for a repeated kind, and still yields nothing for a kind the switch does not list, such as Unknown, because the single-kind overload falls through its switch to an empty list. The kind-to-array mapping, including RegionListEx, then lives in exactly one place.

For the public surface, I keep both existing signatures, FilterObjects(PwrEntityEmum, string) and FilterObjects(PwrEntityEmum[], string), and have them forward with matchId false. Next to each I add an overload with a trailing bool matchId. I prefer separate overloads to adding an optional parameter to the existing methods, because an optional parameter changes the compiled signature that other assemblies may be bound to, while new overloads leave the old ones exactly where they are.

I also considered routing the single-kind overload through GetObjectsByEntity to remove its switch too. That would change behaviour in two ways: GetObjectsByEntity throws for unlisted kinds where FilterObjects returns an empty list, and it returns RegionList where FilterObjects reads RegionListEx. Both differences are noted in the current comments, so that route is out.

Another option was matching Id exactly instead of as a substring, since codes are often looked up whole. But the filter is typed incrementally by users, and a partial code narrowing the list as they type is more useful than nothing appearing until the last digit. Using the same substring rule as names also keeps the behaviour easy to explain. The cost is that a short filter like "1" matches many codes; that is the same trade-off names already have.

On edge cases: with matchId false the helper evaluates exactly what the old lambda did, in the same order, so results are identical, including the NullReferenceException when a filter is given and some Name is null. I deliberately keep that: Name is still tested first, so a null Name throws even when matchId is true, and the comment says so. A null Id, in contrast, is guarded and simply does not match, because Id was never dereferenced before and I do not want the new option to introduce a throw for objects that worked yesterday.

A concrete example: take a station with Name "North Plant" and Id "0125". With filter "nor" the present code keeps it, and the new code keeps it with matchId false or true, since the name test succeeds first. With filter "12" the present code drops it, because "North Plant" has no "12"; the new code also drops it with matchId false, and keeps it with matchId true, because "0125" contains "12".

A second example for the array overload: kinds {Station, Station} with an empty filter. Today the station list is appended twice; after the change the loop calls the single-kind overload twice and appends the same two copies. With kinds {Unknown} both old and new give an empty list.

Nothing else in the class needs to change. FilterFields, FindObjectById, GetObjectsByEntity, SortedEntityList and GetOKPO do not depend on the object filter. The guide is probably obtained from the service through EndGetAtsGuideEx and a cast of the result, which is unaffected since no stored field or serialised member changes.

The comments have to stay true. The array overload's comment said it used the same name test as the single-kind overload; it now says it uses the same test and takes the array per kind from that overload. The name-rule comment moves to the helper and gains the Id rule, with the "12" and "0125" example, and the note that a null Id does not match.

A test should pin down that the two-argument overloads give the same lists as before for a few filters, including empty and null; that matchId true finds an object by a partial code with different letter case; that an object with a null Id is skipped rather than throwing when matchId is true; that the array overload preserves the order of the requested kinds and duplicates repeated kinds; and that Region still draws from RegionListEx in both overloads.

@@ -21,52 +21,59 @@
         /// </summary>
         public List<PwrObject> FilterObjects(PwrEntityEmum pswEntity, string filter)
         {
+            // Matches on Name only, as before; Id is not searched.
+            return FilterObjects(pswEntity, filter, false);
+        }
+
+        /// <summary>
+        /// Фильтр объектов с возможностью поиска по коду (Id)
+        /// </summary>
+        /// <param name="matchId">искать подстроку также в Id</param>
+        public List<PwrObject> FilterObjects(PwrEntityEmum pswEntity, string filter, bool matchId)
+        {
             // A new list is built on every call. An entity value with no case here, such as
             // Unknown, falls through the switch and yields an empty list rather than an error.
             var result = new List<PwrObject>();
             switch (pswEntity)
             {
                 case PwrEntityEmum.EES:
-                    // A null or empty filter keeps every object. Otherwise the test is a
-                    // case-insensitive substring match on Name: for example, filter "nor" keeps
-                    // "North Plant" and "Vinor". When a filter is given, each Name must be
-                    // non-null, because IndexOf is called on it.
-                    result.AddRange(EesList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    // The name and id test lives in MatchesFilter; see there for the rules.
+                    result.AddRange(EesList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.PriceZone:
-                    result.AddRange(PriceZoneList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(PriceZoneList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Ues:
-                    result.AddRange(UesList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(UesList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.ZSP:
-                    result.AddRange(ZspList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(ZspList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Region:
                     // Region objects are drawn from RegionListEx here, while FindObjectById and
                     // GetObjectsByEntity read RegionList.
-                    result.AddRange(RegionListEx.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(RegionListEx.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Company:
-                    result.AddRange(CompanyList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(CompanyList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Station:
-                    result.AddRange(StationList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(StationList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Rgu:
-                    result.AddRange(RguList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(RguList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Node:
-                    result.AddRange(NodeList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(NodeList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Hub:
-                    result.AddRange(HubList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(HubList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.StationType:
-                    result.AddRange(StationTypeList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(StationTypeList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
                 case PwrEntityEmum.Town:
-                    result.AddRange(TownList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                    result.AddRange(TownList.Where(obj => MatchesFilter(obj, filter, matchId)));
                     break;
             }
             return result;
@@ -77,52 +84,22 @@
         /// </summary>
         public List<PwrObject> FilterObjects(PwrEntityEmum[] pswEntities, string filter)
         {
+            // Matches on Name only, as before; Id is not searched.
+            return FilterObjects(pswEntities, filter, false);
+        }
+
+        /// <summary>
+        /// Фильтр объектов с возможностью поиска по коду (Id)
+        /// </summary>
+        /// <param name="matchId">искать подстроку также в Id</param>
+        public List<PwrObject> FilterObjects(PwrEntityEmum[] pswEntities, string filter, bool matchId)
+        {
             // Results for each requested entity are appended in the order of the array, using the
-            // same name test as the single-entity overload. An empty array gives an empty list,
-            // and a repeated entity adds its matches twice.
+            // same test as the single-entity overload, which also picks the array per entity. An
+            // empty array gives an empty list, and a repeated entity adds its matches twice.
             var result = new List<PwrObject>();
             foreach (var pswEntity in pswEntities)
-            {
-                switch (pswEntity)
-                {
-                    case PwrEntityEmum.EES:
-                        result.AddRange(EesList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.PriceZone:
-                        result.AddRange(PriceZoneList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Ues:
-                        result.AddRange(UesList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.ZSP:
-                        result.AddRange(ZspList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Region:
-                        result.AddRange(RegionListEx.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Company:
-                        result.AddRange(CompanyList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Station:
-                        result.AddRange(StationList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Rgu:
-                        result.AddRange(RguList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Node:
-                        result.AddRange(NodeList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Hub:
-                        result.AddRange(HubList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.StationType:
-                        result.AddRange(StationTypeList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                    case PwrEntityEmum.Town:
-                        result.AddRange(TownList.Where(obj => string.IsNullOrEmpty(filter) || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
-                        break;
-                }
-            }
+                result.AddRange(FilterObjects(pswEntity, filter, matchId));
             return result;
         }
 
@@ -263,6 +240,21 @@
             throw new Exception("Invalid entity type");
         }
 
+        private static bool MatchesFilter(PwrObject obj, string filter, bool matchId)
+        {
+            // A null or empty filter keeps every object. Otherwise the test is a
+            // case-insensitive substring match on Name: for example, filter "nor" keeps
+            // "North Plant" and "Vinor". When a filter is given, each Name must be
+            // non-null, because IndexOf is called on it first. With matchId the same test is
+            // also applied to Id, so filter "12" keeps an object with Id "0125"; a null Id
+            // simply does not match.
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            if (obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return matchId && obj.Id != null && obj.Id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static PwrObject FindObjectById(IEnumerable<PwrObject> pwrObjects, string id)
         {
             // string.Equals is ordinal and case-sensitive: "Ab" does not match "ab". A null id
